Each stick axis has the dead zone applied on its own, so a stick pushed mostly along one axis loses the smaller component entirely, and slight diagonal pushes are bent towards an axis. That makes analog aiming and slow movement feel notchy.

Add a per-driver setting, available in the inspector, that applies the dead zone to the stick's overall deflection so its direction survives. It must be off by default, with stick results unchanged while it is off. Triggers keep their present behaviour either way. Full diagonals may read lower per axis when the setting is on.

The stick cases take one reading at a time, run its absolute value through InverseLerp from _valueDeadZone to 1, and put the sign back. X and Y never see each other, so the region that reads as zero is a cross through the centre rather than a disc. Any component at or below the dead zone vanishes, however far the stick is pushed along the other axis. The rescale also changes the ratio between the two components, so even a push well clear of the dead zone comes out at a slightly different angle.

Numbers make this plain. With a dead zone of 0.2 and a stick at x 0.18, y 0.24, the present lines give x 0 and y 0.05: a diagonal push becomes purely vertical. The overall deflection there is 0.3, which is past the dead zone. Rescaling that length gives 0.125, and sharing it out along the original direction gives x 0.075 and y 0.1, which keeps the three-to-four ratio. At x 0.6, y 0.8 the present result is 0.5 and 0.75, while the radial form returns 0.6 and 0.8.

I want this as an opt-in, not a replacement. The per-axis form has a real use: it snaps near-straight pushes onto an axis, which suits menus and anything that reads the direction value. In radial mode a small sideways component is nonzero as soon as the whole stick is past the dead zone, so the minor axis becomes active and reports a direction of 1 or -1 where it reports 0 today. Projects that rely on the snapping have to keep it, hence a serialized bool that defaults to false. The driver is fetched through GetComponentInChildren, so it is a component and the inspector is the natural place for the choice.

Raising or lowering the dead zone is the other obvious lever, but it doesn't solve this. A smaller value narrows the arms of the cross and lets more drift through at rest, and the shape stays the same. Correcting the two cached positions after the loop is no better, because by then the smaller component has already been flattened to zero and each slot has had its UpdateButtonParams call. The calculation has to use both raw readings before either slot is updated.

So I move the stick rescale into one helper, ReadStickAxis, which takes the pad, the axis wanted and the other axis of the same stick. With the option off it evaluates the same InverseLerp and Sign expression as now, so x at -0.6 with a dead zone of 0.2 still gives -0.5. With it on, it reads the partner axis too and scales by the vector's length. Each case still writes only its own component, x or y, and the active flag and direction are still derived from that component. Asking the pad for an axis twice in one pass is probably a plain lookup, though that still has to be checked.

The edge cases sit around the division. A length at or below the dead zone returns zero before anything is divided, which also covers a centred stick when the dead zone is zero. Lengths above 1, which a pad with a square range can produce, are clamped by InverseLerp, so a reading of 1 and 1 becomes about 0.707 on each axis instead of 1 and 1. That is the right shape for a direction vector, but it is a visible difference and the task should say so. A pure single-axis push gives the same value in both modes.

Triggers have no partner axis, so their case keeps its own expression. Its comment says they share the X axes' rescale, which would now hold only with the option off, so the wording has to change. The summary on _valueDeadZone needs the same care, since it promises zero for every small stick reading. Boot code reaches into the driver for the field called _unGamepadConfigs, and a new field leaves that name alone.

A test should pin both modes against a fake pad with a dead zone of 0.2: the 0.18 and 0.24 reading, a pure -0.6 on X, a centred stick, and the 1 and 1 corner. It should also run left and right sticks with different values, because pairing an axis with the wrong stick is the easiest mistake to make here. A trigger reading should come out identical with the option on and off.

@@ -100,9 +100,17 @@
         /// </summary>
         private GamepadIconSet _iconSet;
         /// <summary>
-        /// Magnitudes at or below this map to zero for every stick and trigger; set in Initialize.
+        /// Trigger readings at or below this map to zero, and so do stick readings, taken per axis
+        /// or as the whole stick's deflection depending on _useRadialStickDeadZone; set in
+        /// Initialize.
         /// </summary>
         private float _valueDeadZone;
+        /// <summary>
+        /// When set, the dead zone applies to a stick's overall deflection, which keeps its
+        /// direction; otherwise each stick axis is tested and rescaled on its own.
+        /// </summary>
+        [SerializeField]
+        private bool _useRadialStickDeadZone = false;
         private float _valueCurrent;
 
         /// <summary>
@@ -290,6 +298,31 @@
             return _manager.TryGetSpriteForControlMapping(mapping, out sprite);
         }
 
+        /// <summary>
+        /// Reads one stick axis rescaled past the dead zone; pairedAxis is the other axis of the
+        /// same stick and only matters for the radial dead zone.
+        /// </summary>
+        private float ReadStickAxis(GamepadDevice gamepad, GamepadAxis axis, GamepadAxis pairedAxis)
+        {
+            float value = gamepad.GetAxis(axis);
+            if (!_useRadialStickDeadZone)
+            {
+                // With a dead zone of 0.2, a reading of -0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5,
+                // times -1 = -0.5; any magnitude at or below 0.2 gives 0.
+                return Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(value)) * Mathf.Sign(value);
+            }
+
+            float magnitude = new Vector2(value, gamepad.GetAxis(pairedAxis)).magnitude;
+            // Also keeps a centred stick from dividing by zero below.
+            if (magnitude <= _valueDeadZone)
+            {
+                return 0f;
+            }
+
+            // This axis' share of the rescaled length, so the stick's direction is unchanged.
+            return value / magnitude * Mathf.InverseLerp(_valueDeadZone, 1.0f, magnitude);
+        }
+
         public override void OnLateUpdate()
         {
             if (_manager == null)
@@ -327,11 +360,8 @@
                         case GamepadAxis.LeftStickX:
                         case GamepadAxis.RightStickX:
                         {
-                            _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)c);
-                            // Rescales past the dead zone keeping the sign: with a dead zone of
-                            // 0.2, a reading of -0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5, times
-                            // -1 = -0.5; any magnitude at or below 0.2 gives 0.
-                            _cachedAxis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
+                            GamepadAxis pairedAxis = (GamepadAxis)c == GamepadAxis.LeftStickX ? GamepadAxis.LeftStickY : GamepadAxis.RightStickY;
+                            _cachedAxis.position.x = ReadStickAxis(_cachedGamepad, (GamepadAxis)c, pairedAxis);
                             bool isPositive = _cachedAxis.position.x < 0f;
                             _isActive = _cachedAxis.position.x != 0;
 
@@ -347,10 +377,10 @@
                         case GamepadAxis.LeftStickY:
                         case GamepadAxis.RightStickY:
                         {
-                            _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)c);
+                            GamepadAxis pairedAxis = (GamepadAxis)c == GamepadAxis.LeftStickY ? GamepadAxis.LeftStickX : GamepadAxis.RightStickX;
                             // Y axes write only position.y, with the same rescale and direction
                             // rule as the X axes.
-                            _cachedAxis.position.y = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
+                            _cachedAxis.position.y = ReadStickAxis(_cachedGamepad, (GamepadAxis)c, pairedAxis);
                             bool isPositive = _cachedAxis.position.y < 0f;
                             _isActive = _cachedAxis.position.y != 0;
 
@@ -364,7 +394,7 @@
                         case GamepadAxis.RightTrigger:
                         {
                             _valueCurrent = _cachedGamepad.GetAxis((GamepadAxis)c);
-                            // Triggers use the same rescale as the X axes, stored in position.x;
+                            // Triggers always use the per-axis rescale, stored in position.x;
                             // axis values not named in this switch leave their cache slot
                             // untouched.
                             _cachedAxis.position.x = Mathf.InverseLerp(_valueDeadZone, 1.0f, Mathf.Abs(_valueCurrent)) * Mathf.Sign(_valueCurrent);
